When a group of movements does not balance for lettering, the rules only answer that the balance is not zero. The size of the gap, and whether debit or credit is in excess, is computed and thrown away. Make that net amount available for a group of movements, so that a rejected lettering can be explained. The existing zero check must keep giving the same answers.

EstSoldeLettrageEgalAZero starts two running totals at 0m, goes through the movements, and ends by comparing totalDebit - totalCredit with 0m. The difference exists only inside that last expression. A caller that gets false knows the group does not balance, but not whether it is off by a cent or by thousands, nor on which side. To find out it would have to add the amounts up again, with the risk of doing it slightly differently from the check itself.

I prefer to let the existing summation become a public method of its own, CalculerSoldeLettrage, returning the signed difference, and to have EstSoldeLettrageEgalAZero ask it for the balance and compare that with zero. Writing a second loop next to the first would leave two sums that could drift apart, and then a displayed gap might not agree with the verdict. Changing the return type of the boolean method, or giving it an out parameter, would break whoever calls it today, so its name, parameter and result type stay as they are.

The sign has to be stated, since it is the useful half of the information. I keep the order already used in the subtraction, debit minus credit: positive means too much debit, negative too much credit. Taking the absolute value would lose that. LettrageRules probably follows a convention of its own for the balance of a single movement, and it still has to be checked that the two agree before anyone shows them side by side.

With debits of 100 and 50 against a credit of 120, the present code evaluates 150 - 120 and returns only false. With the new code CalculerSoldeLettrage returns 30, and EstSoldeLettrageEgalAZero still returns false. If the credit is 180, the balance is -30 and the check is again false, whereas today these two cases look identical to the caller. With a credit of 150 the balance is 0 and the check returns true, as it does now.

An empty list gives 0 - 0, so the balance is 0 and the check stays true; the list must still be non-null for both methods. The comparison remains exact, because a tolerance would alter which groups are accepted, and that is a separate decision. Two comments speak of a true result and would sit in a method that now returns an amount, so they need rewording. Tests should pin down the 30 and -30 cases including the sign, the balanced group, and the empty list, and assert for each that the boolean agrees with the amount being zero. No caller needs to change; showing the amount to a user is a later step on the calling side.

@@ -48,15 +48,18 @@
         }
 
         /// <summary>
-        /// Indique si le solde de lettrage est égal à zéro.
+        /// Calcule le solde de lettrage de la liste : total des débits moins total des crédits.
+        /// Un solde positif indique un excédent de débit, un solde négatif un excédent de crédit.
         /// </summary>
-        public static bool EstSoldeLettrageEgalAZero(List<Mouvement> listeMvtLettrable)
+        /// <param name="listeMvtLettrable">Mouvements candidats au lettrage.</param>
+        /// <returns>Le solde signé, zéro si les mouvements s'équilibrent.</returns>
+        public static decimal CalculerSoldeLettrage(List<Mouvement> listeMvtLettrable)
         {
             decimal totalDebit = 0m;
             decimal totalCredit = 0m;
             decimal? montantDebit = null;
             decimal? montantCredit = null;
-            // The list must be non-null. An empty list gives 0 - 0 and therefore returns true.
+            // The list must be non-null. An empty list gives 0 - 0, so its balance is 0.
             foreach (Mouvement mvt in listeMvtLettrable)
             {
                 // This reset stops a movement without MvtInfosBase from reusing the previous
@@ -79,9 +82,20 @@
                 }
             }
 
-            // For example, debits of 100 and 50 against a credit of 150 give 0, so the result is
+            // For example, debits of 100 and 50 against a credit of 120 give 30, and against a
+            // credit of 180 they give -30.
+            return totalDebit - totalCredit;
+        }
+
+        /// <summary>
+        /// Indique si le solde de lettrage est égal à zéro.
+        /// </summary>
+        public static bool EstSoldeLettrageEgalAZero(List<Mouvement> listeMvtLettrable)
+        {
+            // The comparison is exact, with no tolerance. For example, debits of 100 and 50
+            // against a credit of 150 give 0, so the result is true. An empty list also returns
             // true.
-            return decimal.Equals(totalDebit - totalCredit, 0m);
+            return decimal.Equals(CalculerSoldeLettrage(listeMvtLettrable), 0m);
         }
 
         /// <summary>
